Every job started through NewBackgroundJob counts as blocking, so quiet work that should not hold the user up cannot use the disposable handle without inflating the blocking count. Callers need to be able to say that such a job is non-blocking, while existing calls keep counting as blocking. Quiet jobs also overlap others freely, and today finishing jobs out of order leaves a blank or stale CurrentJobDescription. It should always describe a job that is still running, prefer blocking jobs over non-blocking ones, favour the oldest within each group, and be empty once no such job remains.

The handle that NewBackgroundJob returns does two things when it is created. It settles what CurrentJobDescription shows, and it calls JobStarting with a literal true for the blocking argument. Dispose mirrors this by putting a remembered description back and calling JobStopped with true. The comment beside the constructor call says it outright: jobs created through handles always count as blocking.

The literal is the gap. JobStarting and JobStopped both take a blocking argument, and the dispatcher helper in this program already passes its own flag to both. So the distinction exists in the counters, and only the handle route throws it away. Someone who wants a quiet refresh with a using block has to choose between a wrong blocking total and pairing the start and stop calls by hand.

Passing the flag through would be a small job if the description logic could stay as it is, but it cannot. The handle saves the CurrentJobDescription it finds at creation and restores that value on disposal, which is only right when handles are disposed in reverse order of creation, as the comment in Dispose admits. Nested using blocks on one thread satisfy that. A non-blocking job is exactly the kind that starts, is left running and ends whenever it likes, so offering it on top of the present scheme would invite the one pattern that scheme cannot handle.

A concrete case shows how badly it goes. The description starts empty. A job "Loading" opens, remembers the empty string and shows "Loading". A job "Saving" opens, remembers "Loading", and since that is not blank, "Loading" stays visible. If "Loading" is disposed first, it restores the empty string, so nothing is described although "Saving" still runs. When "Saving" is then disposed it restores "Loading", and that text remains with no handle open at all. Worse, the next job finds a non-blank previous description and keeps showing "Loading" in place of its own.

The cause is that each handle holds a snapshot of shared state rather than a fact about itself. I therefore have each handle keep its own description and its own blocking flag, and have the statistics object keep the open handles in a list, oldest first. Whenever a handle opens or closes, the description is chosen afresh from that list. In the case above, disposing "Loading" leaves only "Saving" in the list, so "Saving" is shown, and disposing that leaves the list empty and the description an empty string.

The choice needs a rule for mixing the two kinds of job. Simply taking the oldest non-blank description would let a long quiet job hide the text of the work the user is really waiting for. Suppose a non-blocking "Refreshing lists" opens and then a blocking "Saving" opens. Under the plain oldest-first rule the user would read "Refreshing lists" while waiting for the save. With blocking jobs taking precedence the text becomes "Saving", and it goes back to "Refreshing lists" when the save ends. Within each kind the oldest still wins, which keeps the existing idea that an inner job does not displace the outer one.

For code that nests its handles properly, the outcome should be the same as now, and I check this against the blank cases too. With "Loading" outside and "Saving" inside, both versions show "Loading" until it closes and then the empty string. With a blank outer description and "Saving" inside, both show "Saving" and then fall back to the blank one. When every open description is blank, the present constructor shows the newest value exactly as given, even null, so the fallback returns the newest handle's description rather than turning it into an empty string.

The existing one-argument NewBackgroundJob stays and delegates with true, so its callers compile as before and keep their blocking count. I prefer a second method with the flag to an optional parameter on the first one. A changed signature would break assemblies already compiled against it, and it would probably no longer satisfy the interface member the class implements. The interface most likely declares only the one-argument form, so code that holds the interface rather than the class gets the new form only if the interface is extended later. That can be done separately, and it should be checked where other implementations exist.

Thread safety needs a decision, because a list is far less forgiving than a single string property. Two threads adding to it at once could corrupt it. I guard both the list and the choice of description with one lock on the list itself, which is private and never handed out. The property keeps its public getter and private setter, and readers just fetch a reference, so reading the description does not need the lock. Today's read-then-write in the constructor has no such protection, and two jobs opening together can overwrite each other's result. Under the lock, the last one through always computes from the full list.

I keep the calls to JobStarting and JobStopped outside the lock. They probably lead to listeners running on the UI thread, and holding a lock while waiting for that thread would risk a deadlock if a listener opens a job of its own. The order inside the handle also stays: the description settles before JobStarting on the way in and before JobStopped on the way out. A listener that reads CurrentJobDescription when it hears about the count therefore sees the matching text, as it does now.

One small detail does shift in Dispose. It currently passes whatever description is showing as the message to JobStopped, which for an inner job is the outer job's text. With the description stored per handle, the natural message is the job's own, and it then matches what JobStarting received. The flag is stored at construction and has no setter, so the stop call cannot disagree with the start call. That pairing matters, since a mismatch would leave the blocking total off for good.

I leave double disposal alone. The comment at the top of Dispose already requires each handle to be disposed exactly once, and it remains true: a second call finds nothing to remove from the list but still reaches JobStopped. Making disposal repeatable would be a separate decision with its own consequences. The comment about reverse order, by contrast, stops being true and has to go, as does the one saying that handles always block.

Jobs reported directly through JobStarting still do not touch CurrentJobDescription, because only handles enter the list. The doc comment on the property should say so, along with the precedence rule, since neither can be guessed from the name. The cost of choosing is a walk over the open handles at each start and stop. Only a few jobs are likely to be open at once, so keeping separate lists for blocking and non-blocking jobs would add bookkeeping for no visible gain.

Tests should pin down both halves. For the counts, a non-blocking handle should raise NumberOfBackgroundJobs by one and leave NumberOfBlockingBackgroundJobs alone, both should return to their starting values after disposal, and the one-argument form should still raise both. For the description, I would cover the "Loading" and "Saving" pair disposed in either order, the quiet job overtaken by a blocking one, two quiet jobs where the older wins, and a blank outer job. A last case should open a fresh job after an out-of-order pair has finished and expect its own text, because that is where a stale value does the most lasting harm.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using FM.Client.Framework;
@@ -21,6 +22,12 @@
         private int numberOfBlockingJobs;
 
         /// <summary>
+        /// The handles of jobs that are still running, oldest first. Also used as the lock that
+        /// guards the list and the choice of the current description.
+        /// </summary>
+        private readonly List<BackgroundJobHandle> openHandles = new List<BackgroundJobHandle>();
+
+        /// <summary>
         /// Gets the current number of background jobs
         /// </summary>
         public int NumberOfBackgroundJobs
@@ -43,7 +50,9 @@
         }
 
         /// <summary>
-        /// Gets the current job description.
+        /// Gets the current job description. This is the description of the oldest running job that
+        /// has one, with blocking jobs taking precedence over non-blocking jobs. Only jobs started
+        /// through NewBackgroundJob are considered.
         /// </summary>
         public string CurrentJobDescription { get; private set; }
 
@@ -67,7 +76,19 @@
         /// <returns>Returns IDisposable representing the background job</returns>
         public IDisposable NewBackgroundJob(string description)
         {
-            return new BackgroundJobHandle(this, description);
+            // Jobs count as blocking unless the caller says otherwise.
+            return NewBackgroundJob(description, true);
+        }
+
+        /// <summary>
+        /// New background job starts, which may or may not block the user
+        /// </summary>
+        /// <param name="description">Some indication of what is going on</param>
+        /// <param name="blocking">Whether the job counts as a blocking job</param>
+        /// <returns>Returns IDisposable representing the background job</returns>
+        public IDisposable NewBackgroundJob(string description, bool blocking)
+        {
+            return new BackgroundJobHandle(this, description, blocking);
         }
 
         /// <summary>
@@ -115,6 +136,68 @@
         }
 
         /// <summary>
+        /// Adds the handle of a starting job and updates the current description
+        /// </summary>
+        /// <param name="handle">The handle of the starting job</param>
+        private void OpenHandle(BackgroundJobHandle handle)
+        {
+            lock (openHandles)
+            {
+                openHandles.Add(handle);
+                CurrentJobDescription = ChooseDescription();
+            }
+        }
+
+        /// <summary>
+        /// Removes the handle of a finished job and updates the current description
+        /// </summary>
+        /// <param name="handle">The handle of the finished job</param>
+        private void CloseHandle(BackgroundJobHandle handle)
+        {
+            lock (openHandles)
+            {
+                openHandles.Remove(handle);
+                CurrentJobDescription = ChooseDescription();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the description to show. Must be called with the lock on openHandles held.
+        /// </summary>
+        /// <returns>The description to show, or an empty string if no handle is open</returns>
+        private string ChooseDescription()
+        {
+            if (openHandles.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string nonBlockingDescription = null;
+
+            foreach (BackgroundJobHandle handle in openHandles)
+            {
+                if (string.IsNullOrWhiteSpace(handle.Description))
+                {
+                    continue;
+                }
+
+                // The user is waiting for blocking jobs, so the oldest of those wins outright.
+                if (handle.Blocking)
+                {
+                    return handle.Description;
+                }
+
+                if (nonBlockingDescription == null)
+                {
+                    nonBlockingDescription = handle.Description;
+                }
+            }
+
+            // If every open job has a blank description, the newest one is shown as it was given.
+            return nonBlockingDescription ?? openHandles[openHandles.Count - 1].Description;
+        }
+
+        /// <summary>
         /// Fire event NumberOfBackgroundJobsChanged
         /// </summary>
         private void RaiseNumberOfBackgroundJobsChanged()
@@ -138,23 +221,29 @@
             private readonly BackgroundWorkStatistics parent;
 
             /// <summary>
-            /// The description of the previous job on the stack, or null
-            /// </summary>
-            private readonly string previousDescription;
+            /// Gets the description given for this job, which may be blank
+            /// </summary>
+            public string Description { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether this job counts as blocking
+            /// </summary>
+            public bool Blocking { get; }
 
             /// <summary>
             /// Initializes a new instance of the <see cref="BackgroundJobHandle"/> class.
             /// </summary>
             /// <param name="parent">The parent.</param>
-            public BackgroundJobHandle(BackgroundWorkStatistics parent, string description)
+            /// <param name="description">The description of the job.</param>
+            /// <param name="blocking">Whether the job counts as blocking.</param>
+            public BackgroundJobHandle(BackgroundWorkStatistics parent, string description, bool blocking)
             {
                 this.parent = parent;
-                this.previousDescription = parent.CurrentJobDescription;
-                // An inner job keeps the outer job's description visible, e.g. outer "Loading"
-                // then inner "Saving" still shows "Loading".
-                parent.CurrentJobDescription = string.IsNullOrWhiteSpace(previousDescription) ? description : previousDescription;
-                // Jobs created through handles always count as blocking.
-                parent.JobStarting(description, true);
+                Description = description;
+                Blocking = blocking;
+                // The description is settled first, so listeners told about the new job see it.
+                parent.OpenHandle(this);
+                parent.JobStarting(description, blocking);
             }
 
             /// <summary>
@@ -164,11 +253,10 @@
             {
                 // Disposing twice would decrement the counters twice, so each handle must be
                 // disposed exactly once.
-                string msg = parent.CurrentJobDescription;
-                // Restores the value seen at creation, so handles must be disposed in reverse
-                // order of creation for the description to unwind correctly.
-                parent.CurrentJobDescription = previousDescription;
-                parent.JobStopped(msg, true);
+                // Handles may be disposed in any order; the description is chosen again from the
+                // jobs that are still running.
+                parent.CloseHandle(this);
+                parent.JobStopped(Description, Blocking);
             }
         }
     }
